The code generation page of the configuration dialog reads its settings only once, when it is created, and writes all of them back on every confirm after it has been opened. Choices the user cancelled stay on the page and are stored by a later confirm, and a setting changed elsewhere in the meantime is overwritten with an old value. The page should show the current settings when it opens, keep unsaved choices while the user moves between pages, and drop them on cancel. Confirming should store only what the user changed, and refresh the code generator only then, while still reporting success.

The page takes its values from AppSettingsProvider exactly once, in the constructor, and from then on the check boxes and radio buttons are the only record it has. OnViewOpening does nothing but set mWasOpened, CancelPageData has an empty body, and SavePageData copies all five controls into the provider as soon as the flag is true. The controls therefore have to stand for two things at once: what was stored when the page was built, and what the user wants now. Nothing on the page can tell those apart.

The existing guard in SavePageData shows that the risk is already understood. Its comment says an unopened page must not overwrite settings that may have changed elsewhere. But the guard only covers the page that was never shown. Once it is opened, the same old constructor values are written back, and opening the page does not make them any fresher. The flag answers whether the user looked at the page, not whether the user changed anything on it.

Take a page built while CaptureInBackground is true, with that setting turned off elsewhere before the page is shown. The user opens the page, clears only the initialization box and confirms. Today chxBackground is still checked from construction, so SavePageData writes CaptureInBackground back to true along with CreateInitialization set to false. With the new behaviour, opening the page shows the background box cleared, and the confirm writes CreateInitialization alone.

The second case is cancel. Suppose Comments is stored as true, and the user opens the page, clears the box and cancels. CancelPageData does nothing, so chxComments stays unchecked and mWasOpened stays true. If the same page object is confirmed later, Comments becomes false although the user rejected exactly that. After the change, cancel reads the store again, the box is checked once more, and a later confirm finds nothing to write.

How often the cancel case happens depends on how long a page object lives. The dialog creates the page with its main controller and adds it as the code generation page; whether it builds fresh pages each time it is shown still has to be checked. I do not want the page to be correct only because its owner happens to throw it away. The doc comment on CancelPageData promises that the previous settings are kept, and the page should honour that by itself.

The missing piece is a baseline: the values as they were last read from the store. I keep them in mLoadedValues, a small private struct with one field per option. A control that equals its baseline is untouched, and a control that differs holds a pending choice. Everything else follows from that comparison, without change handlers on each control or a separate dirty flag that would also have to cope with the controls being set by code.

The simplest alternative is to reload everything in OnViewOpening. That breaks an ordinary sequence: the user changes a box here, moves to another page and comes back, and the choice is gone before it was ever confirmed. OnViewClosing lets the user leave freely, so this return trip has to be safe. UpdateUntouchedValues therefore takes the stored value only for controls that still match the baseline, and leaves the others as the user set them.

That might seem to need a rule for conflicts, where the user and some other code both change the same option. For a boolean there is no such conflict. If the control differs from the baseline and the store differs from the baseline too, the control and the store must hold the same value. Replacing the baseline with the stored values then simply turns that option back into an unchanged one, which is right, because there is nothing left to save.

On confirm, StoreChangedValues compares the controls with the baseline and writes only the options that differ. I compare with the baseline rather than with the store on purpose. If a setting changes elsewhere while the page is already open, an untouched box differs from the store without the user having asked for anything, and comparing with the store would bring back the overwrite I want to get rid of.

The same result decides whether RefreshCodeGenerator is called. Today every confirm of an opened page refreshes the generator, even if no box was touched. With nothing changed on this page there is no new value for the generator to pick up from it, so the call is skipped. This is a visible difference and is part of what is asked for. The return value does not follow it: an opened page with no changes still returns true, since the confirm was completed, and an unopened page still returns false.

The order inside SavePageData matters. The settings have to be written before the refresh, as the present comment already says, otherwise the generator is rebuilt with old values. The baseline is renewed only after the refresh. If the refresh throws, the controls still differ from the old baseline, so confirming again straight away writes the values and tries the refresh once more, much as the present code does. Renewing it earlier would make that second confirm do nothing.

I leave mWasOpened set after both save and cancel. Clearing it after a save would be wrong if a confirm can happen without the page closing, because no new opening would arm it for the next one. Clearing it on cancel would change the return value for a later confirm and brings no protection that the baseline does not already give. The comments on the field and in OnViewOpening do have to change, though, since a later confirm no longer saves every value on the page.

The radio buttons need a little care. Only CaplMethods is stored, and rdxMethods alone is read back, so the struct has one field for the pair. Both buttons are still set explicitly whenever values are shown, for the reason the constructor gives today: the designer leaves both unchecked. Since the constructor, cancel, reopening and the reload after a save all show values through ShowValues, the pair cannot end up set in one path and half set in another.

Tests should pin down the sequences rather than the individual helpers. Change a setting after construction, open the page and expect the new value in the control. Change a box, close the view, open it again and expect the choice to survive; then cancel and expect the stored value back. Confirm an opened but untouched page and expect true, no refresh and unchanged settings. Confirm with one box changed and expect that one setting to be written, one refresh after it, and a second confirm that does not refresh again. Finally, an unopened page must still return false.

@@ -15,9 +15,14 @@
         private readonly IMainController mMainController;
         /// <summary>
         /// Starts false and is only ever set to true, never reset, so once the page has been
-        /// opened, every later confirm saves its values.
+        /// opened, every later confirm saves the values that were changed on it.
         /// </summary>
         private bool mWasOpened = false;
+        /// <summary>
+        /// The settings as they were last read from the store. A control that differs from its
+        /// value in here holds a choice of the user that is not saved yet.
+        /// </summary>
+        private PageValues mLoadedValues;
 
         #endregion
 
@@ -35,15 +40,7 @@
 
             // Loading happens after InitializeComponent, so the stored settings override the
             // designer defaults, which check every box.
-            chxComments.Checked = AppSettingsProvider.Instance.Comments;
-            rdxMethods.Checked = AppSettingsProvider.Instance.CaplMethods;
-            // Both radio buttons are set explicitly because the designer leaves both unchecked.
-            // CaplMethods alone decides the choice, and saving reads back only rdxMethods.
-            rdxFunctions.Checked = !AppSettingsProvider.Instance.CaplMethods;
-            chxBackground.Checked = AppSettingsProvider.Instance.CaptureInBackground;
-            chxBlankLines.Checked = AppSettingsProvider.Instance.BlankLineAfterCodeBlocks;
-
-            chxInit.Checked = AppSettingsProvider.Instance.CreateInitialization;
+            LoadStoredValues();
         }
 
         #endregion
@@ -78,22 +75,19 @@
         /// <returns>Returns a bool value indicating whether the action was completed or not.</returns>
         public bool SavePageData()
         {
-            // Saving is skipped until the page has been shown, so the checkbox values, which were
-            // only loaded in the constructor, never overwrite settings that may have changed
-            // elsewhere in the meantime. Returning false also keeps the code generator from being
-            // refreshed for a page the user never looked at.
+            // Saving is skipped until the page has been shown. Returning false tells the caller
+            // that nothing was done for a page the user never looked at.
             if (!mWasOpened)
                 return false;
 
-            AppSettingsProvider.Instance.Comments = chxComments.Checked;
-            AppSettingsProvider.Instance.CaplMethods = rdxMethods.Checked;
-            AppSettingsProvider.Instance.CaptureInBackground = chxBackground.Checked;
-            AppSettingsProvider.Instance.BlankLineAfterCodeBlocks = chxBlankLines.Checked;
-            AppSettingsProvider.Instance.CreateInitialization = chxInit.Checked;
-
             // The settings are written first and the refresh comes after, so the generator picks
-            // up the new values. Swapping these two steps would rebuild it with the old settings.
-            mMainController.RefreshCodeGenerator();
+            // up the new values. Without a change on this page there is nothing to pick up.
+            if (StoreChangedValues())
+                mMainController.RefreshCodeGenerator();
+
+            // The loaded values are renewed last, so if the refresh throws, the changes still
+            // count as unsaved and confirming again repeats both steps.
+            LoadStoredValues();
 
             return true;
         }
@@ -102,6 +96,9 @@
         /// </summary> 
         public virtual void CancelPageData()
         {
+            // The rejected choices must not stay in the controls, or a later confirm would
+            // save them.
+            LoadStoredValues();
         }
         /// <summary> 
         /// Return a .net interface control that will be displayed in the Configuration dialog. The control will be resized equally for all Configuration pages to fend into the configuration dialog. 
@@ -119,8 +116,12 @@
         /// </summary>
         public void OnViewOpening()
         {
-            // This is the only place that arms SavePageData; if the flag were set anywhere else,
-            // an unopened page could write its stale control state back on confirm.
+            // The settings may have changed elsewhere since they were last read. Choices the user
+            // made before moving to another page are kept.
+            UpdateUntouchedValues();
+
+            // This is the only place that arms SavePageData, so a page that was never opened
+            // reports on confirm that it saved nothing.
             mWasOpened = true;
         }
         /// <summary>
@@ -135,7 +136,7 @@
         public bool OnViewClosing(DialogResult closingReason)
         {
             // Leaving the page is never blocked, because there is no input here that needs to be
-            // checked first.
+            // checked first. Unsaved choices stay in the controls until confirm or cancel.
             return true;
         }
         /// <summary>
@@ -143,6 +144,112 @@
         /// </summary>
         public void OnViewClosed()
         {
+        }
+
+        #endregion
+
+        #region Settings handling
+
+        /// <summary>
+        /// One complete set of the options this page offers.
+        /// </summary>
+        private struct PageValues
+        {
+            public bool Comments;
+            public bool CaplMethods;
+            public bool CaptureInBackground;
+            public bool BlankLineAfterCodeBlocks;
+            public bool CreateInitialization;
+        }
+
+        private static PageValues ReadStoredValues()
+        {
+            PageValues values = new PageValues();
+            values.Comments = AppSettingsProvider.Instance.Comments;
+            values.CaplMethods = AppSettingsProvider.Instance.CaplMethods;
+            values.CaptureInBackground = AppSettingsProvider.Instance.CaptureInBackground;
+            values.BlankLineAfterCodeBlocks = AppSettingsProvider.Instance.BlankLineAfterCodeBlocks;
+            values.CreateInitialization = AppSettingsProvider.Instance.CreateInitialization;
+            return values;
+        }
+
+        private PageValues ReadControlValues()
+        {
+            PageValues values = new PageValues();
+            values.Comments = chxComments.Checked;
+            values.CaplMethods = rdxMethods.Checked;
+            values.CaptureInBackground = chxBackground.Checked;
+            values.BlankLineAfterCodeBlocks = chxBlankLines.Checked;
+            values.CreateInitialization = chxInit.Checked;
+            return values;
+        }
+
+        private void ShowValues(PageValues values)
+        {
+            chxComments.Checked = values.Comments;
+            // Both radio buttons are set explicitly because the designer leaves both unchecked.
+            // CaplMethods alone decides the choice, and only rdxMethods is read back.
+            rdxMethods.Checked = values.CaplMethods;
+            rdxFunctions.Checked = !values.CaplMethods;
+            chxBackground.Checked = values.CaptureInBackground;
+            chxBlankLines.Checked = values.BlankLineAfterCodeBlocks;
+            chxInit.Checked = values.CreateInitialization;
+        }
+
+        /// <summary>
+        /// Shows the stored settings and drops every unsaved choice.
+        /// </summary>
+        private void LoadStoredValues()
+        {
+            mLoadedValues = ReadStoredValues();
+            ShowValues(mLoadedValues);
+        }
+
+        /// <summary>
+        /// Shows the stored settings, except where the user has made a choice that is not saved yet.
+        /// </summary>
+        private void UpdateUntouchedValues()
+        {
+            PageValues stored = ReadStoredValues();
+            PageValues shown = ReadControlValues();
+
+            if (shown.Comments == mLoadedValues.Comments)
+                shown.Comments = stored.Comments;
+            if (shown.CaplMethods == mLoadedValues.CaplMethods)
+                shown.CaplMethods = stored.CaplMethods;
+            if (shown.CaptureInBackground == mLoadedValues.CaptureInBackground)
+                shown.CaptureInBackground = stored.CaptureInBackground;
+            if (shown.BlankLineAfterCodeBlocks == mLoadedValues.BlankLineAfterCodeBlocks)
+                shown.BlankLineAfterCodeBlocks = stored.BlankLineAfterCodeBlocks;
+            if (shown.CreateInitialization == mLoadedValues.CreateInitialization)
+                shown.CreateInitialization = stored.CreateInitialization;
+
+            mLoadedValues = stored;
+            ShowValues(shown);
+        }
+
+        /// <summary>
+        /// Writes the settings the user changed on this page and leaves all others alone.
+        /// </summary>
+        /// <returns>Returns true if at least one setting was written.</returns>
+        private bool StoreChangedValues()
+        {
+            PageValues shown = ReadControlValues();
+            if (shown.Equals(mLoadedValues))
+                return false;
+
+            if (shown.Comments != mLoadedValues.Comments)
+                AppSettingsProvider.Instance.Comments = shown.Comments;
+            if (shown.CaplMethods != mLoadedValues.CaplMethods)
+                AppSettingsProvider.Instance.CaplMethods = shown.CaplMethods;
+            if (shown.CaptureInBackground != mLoadedValues.CaptureInBackground)
+                AppSettingsProvider.Instance.CaptureInBackground = shown.CaptureInBackground;
+            if (shown.BlankLineAfterCodeBlocks != mLoadedValues.BlankLineAfterCodeBlocks)
+                AppSettingsProvider.Instance.BlankLineAfterCodeBlocks = shown.BlankLineAfterCodeBlocks;
+            if (shown.CreateInitialization != mLoadedValues.CreateInitialization)
+                AppSettingsProvider.Instance.CreateInitialization = shown.CreateInitialization;
+
+            return true;
         }
 
         #endregion
